When subscribed Workshop items are downloaded, an item that cannot be downloaded, or whose details Steam does not return, is skipped silently. If the details query itself fails, the whole run ends with no word about any item. The game sees only the installs that worked, so it cannot tell the player what is missing or why. Callers should be able to learn, for each subscribed item dropped this way, its ID, the stage that failed and a Steam result code. Listening must be optional, and existing install callbacks, progress reports and waiting behaviour must stay as they are.

The download run has one way of saying that something happened to a particular item, and that is onInstallItem. It carries the ID, the folder, the legacy flag, the timestamp and the title, and it is only useful for items that make it. Everything that goes wrong on the way is expressed as a bare continue or an early end of the coroutine. The caller gets silence and has to work out the meaning of that silence.

There are three such silent spots. A failed details query enters the IsResult() == false branch, clears m_SteamCallResultWaiting and stops. A download whose result does not pass the check falls into a block that only continues. Then the details step has three separate tests, for no result at the index, for a different published file ID and for a result code other than k_EResultOK, and each of them also just continues.

Progress does not help, because a skipped item still counts toward it, as the comment in the download branch says. The title menu starts this coroutine with true, assigns onInstallItem and polls IsWaitCallResult. From there, a run in which one item failed differs from a clean one only by an install call that never comes, and nothing says which stage was responsible.

I want a second optional delegate field next to onInstallItem, following the same pattern: a public delegate type, a public field that starts as null, and a null check before the call. It passes the ID as ulong, like InstallItem does, then a small enum for the stage, then an EResult. A caller that never assigns it gets exactly the calls it gets now.

The alternative that the code suggests most directly is to add a success flag to InstallItem. That would break every handler already assigned to onInstallItem, and existing handlers would start receiving calls with no folder in them. Collecting failures in a list behind a getter, in the manner of the Get...Result methods, is also possible, but install results here are pushed one at a time, and a failure belongs in the same stream at the same moment.

For the stages I settle on four values: QueryFailed, DownloadNotStarted, DownloadFailed and DetailUnavailable. The two download values are worth separating, since a refusal from DownloadItem and a download that ran and came back with an error probably call for different messages. The three details tests share one value, because to a caller they all mean that Steam gave no usable details for that item.

Telling the two download cases apart needs no extra state. The comment there notes that the block is also reached when DownloadItem returned false, with downloadItemResult still default-constructed. In that case its m_nPublishedFileId is zero and does not equal the ID in pvecPublishedFileID[nLoopNo]. If the completion did arrive for this item, the two are equal. So comparing them gives DownloadFailed on a match and DownloadNotStarted otherwise.

The result code needs a little care. A default struct holds a zero EResult, which is not something Steam said, and the check in the download branch can also fail on m_unAppID while m_eResult is fine, which would pair a failure with k_EResultOK. I put one private helper in front of the delegate that turns both of these into k_EResultFail. A handler then never has to interpret a failure that claims success, and the null check lives in one place too.

For a failed query I need the code that Steam reported, and the nested query class only turns it into a boolean at present. OnSteamUGCQueryCompleted compares pCallback.m_eResult with k_EResultOK and then drops the struct. I keep the struct in m_UGCQueryCompleted and expose its code through GetResult beside IsResult. When the request was never sent no completion arrives, so for the fresh query object the code is zero and the helper reports k_EResultFail.

Take three subscribed items, 101, 102 and 103, where 102 finishes downloading with k_EResultNoConnection and the others are fine. Under the present lines the block for 102 just continues and nobody hears about it. Under the new lines the same block first calls onInstallItemFailed(102, DownloadFailed, k_EResultNoConnection) and then continues as before. If DownloadItem refuses 102 outright, the call is (102, DownloadNotStarted, k_EResultFail).

Now take two items, 201 and 202, with a details query that completes with k_EResultTimeout. Today the branch clears the flag and the run is over with no per-item call. Afterwards it makes two calls, (201, QueryFailed, k_EResultTimeout) and (202, QueryFailed, k_EResultTimeout), and then ends the same way. I report every ID, including items already on disk, because the comment above that branch says the run ends for those as well and none of them reaches the install step.

Order matters slightly in that branch. I make the calls before m_SteamCallResultWaiting is cleared, so that a caller polling the flag has every failure in hand once it reads false. The price is that a handler must not start another request on the same component from inside the callback, because the run clears the shared flag afterwards. That deserves a sentence in the field's comment.

The isInstall argument keeps its meaning. The details tests sit in the install step, so DetailUnavailable can occur only when installing is asked for, while query and download failures are reported either way. I leave the final progress report out of the query-failure branch as it is today, since adding one would change what existing progress handlers receive. The comment in the download branch does need to say that such items now get a failure callback.

Tests would need a stand-in for the Steam calls, which probably has to be arranged first. They should pin down one failure call per dropped item, with the right ID and stage, for each of the five conditions: failed query, refused download, failed download, missing or mismatched details, and details with a bad code. They should also check that k_EResultOK and zero never reach the handler, that all failure calls come before the waiting flag clears, and that leaving the field null changes nothing.

@@ -51,6 +51,33 @@
     public InstallItem onInstallItem = null;
 
     /// <summary>
+    /// Stage of DownloadSubscribedItems at which an item was dropped.
+    /// </summary>
+    public enum InstallItemFailure
+    {
+        /// <summary>The detail query for all items failed, so the run ended early.</summary>
+        QueryFailed,
+        /// <summary>Steam refused to start the download.</summary>
+        DownloadNotStarted,
+        /// <summary>The download ended without a usable result.</summary>
+        DownloadFailed,
+        /// <summary>Steam gave no usable details for the item.</summary>
+        DetailUnavailable,
+    }
+
+    /// <summary>
+    /// Reported for each subscribed item that is dropped before the install step, with the stage
+    /// that failed and the Steam result code, or k_EResultFail when Steam gave no error code.
+    /// </summary>
+    public delegate void InstallItemFailed(ulong id, InstallItemFailure reason, EResult result);
+
+    /// <summary>
+    /// Optional. Called while the waiting flag is still set, so a handler must not start another
+    /// request on this component; the run clears the shared flag afterwards.
+    /// </summary>
+    public InstallItemFailed onInstallItemFailed = null;
+
+    /// <summary>
     /// Called with (done, total) counts: first (0, total), then once for each later item index,
     /// then (total, total) at the end.
     /// </summary>
@@ -358,6 +385,26 @@
     }
 
     //===========================================================================
+    // ダウンロード・インストール失敗の通知
+    private void NotifyInstallItemFailed(PublishedFileId_t publishedFileID, InstallItemFailure reason, EResult result)
+    {
+        if (onInstallItemFailed == null)
+        {
+            return;
+        }
+
+        // A default struct carries 0 because Steam never answered, and k_EResultOK can remain when
+        // another check rejected the item; neither describes a failure to the listener.
+        if (result == default(EResult)
+        ||  result == EResult.k_EResultOK)
+        {
+            result = EResult.k_EResultFail;
+        }
+
+        onInstallItemFailed((ulong)publishedFileID, reason, result);
+    }
+
+    //===========================================================================
     public IEnumerator DownloadSubscribedItems(bool isInstall)
     {
         // 通信待ち状態にする
@@ -403,6 +450,13 @@
         // for items already installed.
         if (requestItemDetails.IsResult() == false)
         {
+            // No item reaches the install step, so every subscribed item is reported, before the
+            // flag is cleared.
+            for (int nLoopNo = 0; nLoopNo < itemNum; ++nLoopNo)
+            {
+                NotifyInstallItemFailed(pvecPublishedFileID[nLoopNo], InstallItemFailure.QueryFailed, requestItemDetails.GetResult());
+            }
+
             // 通信待ち状態を解除する
             m_SteamCallResultWaiting = false;
 
@@ -471,8 +525,14 @@
                 &&    downloadItemResult.m_nPublishedFileId == pvecPublishedFileID[nLoopNo]))
                 {
                     // Also reached when DownloadItem returned false, since the default-constructed
-                    // result does not carry k_EResultOK; such items get no install callback but
-                    // still count toward progress.
+                    // result does not carry k_EResultOK; such items get a failure callback instead
+                    // of an install callback and still count toward progress.
+                    // The result holds this item's ID only if a completion event arrived for it.
+                    bool isResultReceived = downloadItemResult.m_nPublishedFileId == pvecPublishedFileID[nLoopNo];
+                    InstallItemFailure reason = isResultReceived
+                                              ? InstallItemFailure.DownloadFailed
+                                              : InstallItemFailure.DownloadNotStarted;
+                    NotifyInstallItemFailed(pvecPublishedFileID[nLoopNo], reason, downloadItemResult.m_eResult);
                     continue;
                 }
             }
@@ -486,16 +546,20 @@
                 bool isDetails = requestItemDetails.GetItemDetail((uint)nLoopNo, out details);
                 if (!isDetails)
                 {
+                    NotifyInstallItemFailed(pvecPublishedFileID[nLoopNo], InstallItemFailure.DetailUnavailable, EResult.k_EResultFail);
                     continue;
                 }
 
                 if (!(details.m_nPublishedFileId == pvecPublishedFileID[nLoopNo]))
                 {
+                    // The code in details belongs to another item, so it is not passed on.
+                    NotifyInstallItemFailed(pvecPublishedFileID[nLoopNo], InstallItemFailure.DetailUnavailable, EResult.k_EResultFail);
                     continue;
                 }
 
                 if (!(details.m_eResult == EResult.k_EResultOK))
                 {
+                    NotifyInstallItemFailed(pvecPublishedFileID[nLoopNo], InstallItemFailure.DetailUnavailable, details.m_eResult);
                     continue;
                 }
 
@@ -636,6 +700,8 @@
         {
             // Waiting ends on any completion; only an OK result marks the query as usable.
             m_IsWait = false;
+            // Kept so GetResult can tell why a query failed.
+            m_UGCQueryCompleted = pCallback;
             if (pCallback.m_eResult != EResult.k_EResultOK)
             {
                 m_IsResult = false;
@@ -719,5 +785,12 @@
         {
             return m_IsResult;
         }
+
+        //===========================================================================
+        // Result code of the last completion; stays at the default value 0 until one arrives.
+        public EResult GetResult()
+        {
+            return m_UGCQueryCompleted.m_eResult;
+        }
     };
 }
